Several level walkthroughs for levels 24, 27, 30, 36 and 37 prove that a puzzle was solved only by what the quest list looks like afterwards. A quest whose name is misspelt, or that some earlier step has already closed, passes these checks just as well as one the puzzle really closes. Make these walkthroughs show that each quest they name is still open when its puzzle is started and gone once it is finished, and that level 37's closing list is not already reached before the column is spun. Keep every existing check and all played moves.

The weakness sits in how these tests read the quest list. In level 24 the first rotator puzzle is played and then Assert.DoesNotContain("RotatorPuzzle1", player.Quests()) runs. That statement is true after a correct solution, but it is equally true if the list never holds a quest of that name. The same pattern guards GetCrossPuzzleCube and GetWeirdPuzzleCube in the cube test, and SolveSecondRotator and SolveSlider in level 37. An absence check with no matching presence check says little about the moves between them.

The other walkthroughs have a milder form of the same gap. Level 24 plays its second and third rotator puzzles in one run and only then looks for GetPortalKey at the front of the list. Level 36 goes from a list of four open quests to an empty one, with the three handles, the key, the wheel and the portal all in between and only a camera check on the way. When such a stretch breaks, the failure names the end state and not the puzzle that stopped working.

A concrete input makes the first problem plain. Suppose SolveSecondRotator is renamed in the level and the list after the flick reads "GetKey2, GetKey1, GetKey3". The present line searches that text for SolveSecondRotator, finds nothing and passes, whether or not the rotator does anything. Under the new lines the list is read before the press as well, SolveSecondRotator is not among its entries, and the test fails there, before a single move on the rotator is played.

So I want one place that states the whole claim: these quests are open, these steps are played, these quests are gone. A private static Solve in the test class does that. It takes the player, the quests and the steps, and hands back the state text that player.Run returns, so the level 24 snake puzzle and the level 36 portal can go on checking inventory and the finished level from it. I could instead put an Assert.Contains in front of every puzzle by hand, but the two halves would then drift apart as easily as they do now, since nothing ties the name in one to the name in the other.

The quests are passed in the same comma-separated form that player.Quests() gives, because some moves close more than one. Level 30 already expects "PlaceHandle1, PlaceHandle2" as a pair, and I do not want to guess which handle in which slot closes which quest. Splitting on the comma and space gives the names, and the same small split serves the player's own list.

The two halves compare differently on purpose. Beforehand I look for a whole entry. If the list is "GetKey2, GetKey1", a plain text search for GetKey succeeds even though no quest of exactly that name is open; looking through the entries GetKey2 and GetKey1 fails, as it should. Afterwards I keep the text search the present checks use. It is the stricter of the two for an absence, so none of the existing checks is loosened by moving into Solve.

Where the division between walking and solving is clear, I put the walking in a plain player.Run and only the solving moves in Solve. In level 37 the flick and the slow turn of puzzle2Rotator go in, while the tap on firstFloorPuzzleZoom stays out; the same goes for puzzle3Interactable after the long way upstairs. The open check then falls right before the press, so a quest that closes merely by arriving at the puzzle is caught too. In the cube test, taking the cross apart becomes its own run before the left door's shape is built.

Level 30 gains the most from this. The comment there says that at hotspot 5 the lever raises the statue. Today the four drags on rotator2Placeholder and the pull on the lever are one run, so a statue that rises from the turning alone would pass. With the lever drag alone inside Solve, RaiseStatue2 has to be open after the circle has been turned and closed after the lever is pulled, which is what the comment claims.

Level 36 can be followed quest by quest, since the list just before is pinned to "UnlockKey, GetKey, LowerWall, UseKey". I take it that the three handles close UnlockKey, picking up item_portalKey closes GetKey and the wheel closes LowerWall; the names and the order of the moves make that probable, though it still has to be confirmed by running the test. After the three the list should read "UseKey", and I pin exactly that before stepping to the portal. The last moves then close UseKey and leave the empty list the test already expects.

In level 27 the tower drags get the same treatment with Tower1Puzzle. That the drags close it, and not picking up item_keyPiece2 afterwards, is again what the name suggests rather than something I can prove from the test, so this is the other place to watch on a first run. The check that OpenBridge3 leads the list stays after the key piece is taken.

The column at the end of level 37 is different, because no quest name is tied to it in the test. What is there is the final comparison with "GetKey2, GetKey1, GetKey3, AssembleKey, PlaceKey, UsePortalKey". If the list is already like that before the column is touched, the whole last puzzle proves nothing. Rather than invent a quest name, I keep that text in one constant and require that the list differs from it before the press and equals it after item_PortalKey is taken. That asks only that spinning the column and taking the key change the list.

Timing is the thing that could go wrong when one run becomes two. These puzzles depend on waits and on slow drags, so I never divide a run between a press and its release, nor drop or reorder a step; each division falls after a tap, a back or a wait. Reading player.Quests() between runs is something these tests do already. The level 30 stretch that solves the laser clock stays a single run, since its waits are matched to the arrow.

I considered making Solve stricter still, demanding that every quest not named stays in the list untouched. That would be a fine property, but in the cube test I cannot tell whether building a shape closes a neighbouring quest as well, and a check that rests on such a guess would be more of a burden than a help. What does come for free is an order check: GetWeirdPuzzleCube must be open after the cross is done, so the cross can no longer close both unnoticed.

Each check pins down one plain statement. RotatorPuzzle1, RotatorPuzzle2, RotatorPuzzle3 and GetPortalKey are each open until their own moves are played; the same holds for the two cube quests, the tower, the handles, the statue, the four quests of level 36, and the rotator and slider of level 37. A failure then names the quest concerned, and whether it was missing beforehand or still there afterwards points to the test's expectations or to the puzzle itself.

@@ -3,20 +3,43 @@
 
 public class Levels24To37Tests
 {
+	// Plays the steps that close the quests named, written as Player.Quests lists them, and returns the state after.
+	// Each quest must be open beforehand: a misspelt one, or one an earlier step closed, would else pass for solved.
+	private static string Solve(Player player, string quests, params string[] steps)
+	{
+		string[] solved = Names(quests), open = Names(player.Quests());
+		foreach (string quest in solved)
+			Assert.Contains(quest, open);
+
+		string state = player.Run(steps);
+		string left = player.Quests();
+		foreach (string quest in solved)
+			Assert.DoesNotContain(quest, left);
+		return state;
+	}
+
+	// Whole names, so that GetKey is not found in GetKey2.
+	private static string[] Names(string quests)
+	{
+		return quests.Split(new[] { ", " }, System.StringSplitOptions.None);
+	}
+
 	[Fact]
 	public void Level24RotatorPuzzlesRaiseTheSnakesAndTheSnakePuzzleGivesThePortalKey()
 	{
 		const string p1 = "empSnake2.snake2.puzzle1Holder.empPuzzle1Buttons.", p2 = "empSnake3.snake3.puzzle2Holder.empPuzzle2Buttons.";
 		const string p3 = "empSnake4.snake4.empPuzzle3Buttons.", riser = "empRiserPuzzle.Riser.";
 		Player player = Play.Start(24);
-		player.Run("tap firstPuzzleZoom", "tap " + p1 + "puzzle1Button6", "tap " + p1 + "puzzle1Button5", "tap " + p1 + "puzzle1Button5", "wait 3", "back");
-		Assert.DoesNotContain("RotatorPuzzle1", player.Quests());
-		player.Run("tap secondPuzzleZoom", "tap " + p2 + "puzzle2Button4", "tap " + p2 + "puzzle2Button3", "tap " + p2 + "puzzle2Button3", "wait 3", "back",
-			"tap thirdPuzzleZoom", "tap " + p3 + "puzzle3Button4", "tap " + p3 + "puzzle3Button6", "tap " + p3 + "puzzle3Button9", "wait 3", "back");
+		Solve(player, "RotatorPuzzle1", "tap firstPuzzleZoom",
+			"tap " + p1 + "puzzle1Button6", "tap " + p1 + "puzzle1Button5", "tap " + p1 + "puzzle1Button5", "wait 3", "back");
+		Solve(player, "RotatorPuzzle2", "tap secondPuzzleZoom",
+			"tap " + p2 + "puzzle2Button4", "tap " + p2 + "puzzle2Button3", "tap " + p2 + "puzzle2Button3", "wait 3", "back");
+		Solve(player, "RotatorPuzzle3", "tap thirdPuzzleZoom",
+			"tap " + p3 + "puzzle3Button4", "tap " + p3 + "puzzle3Button6", "tap " + p3 + "puzzle3Button9", "wait 3", "back");
 		Assert.StartsWith("GetPortalKey", player.Quests());
 
 		// Each snake button shows a 5 s action shot, during which taps are ignored; the locks hold a snake still.
-		string state = player.Run("tap fourthPuzzleZoom",
+		string state = Solve(player, "GetPortalKey", "tap fourthPuzzleZoom",
 			"tap " + riser + "Empty.lastPuzzleButton8", "wait 5", "tap " + riser + "lock1",
 			"tap " + riser + "Empty.lastPuzzleButton3", "wait 5",
 			"tap " + riser + "Empty.lastPuzzleButton4", "wait 5", "tap " + riser + "Empty.lastPuzzleButton4", "wait 5",
@@ -37,14 +60,13 @@
 		Assert.Contains("inventory: 0=Cube7", player.Run("slot 0", placer + "1"));
 		player.Run("slot 0", "tap item_cube8", "tap item_cube6", "tap item_cube2", "tap item_cube3", "tap item_cube1");
 		// A held cube goes beside the cube tapped, on the face the finger meets: a cross round the grid's middle.
-		player.Run("slot 0", placer + "5", "slot 1", "tap item_cube7 up", "slot 2", "tap item_cube8 left", "slot 3", "tap item_cube8 right",
-			"slot 4", "tap item_cube8 up", "wait 3", "tap item_cube5");
-		Assert.DoesNotContain("GetCrossPuzzleCube", player.Quests());
+		Solve(player, "GetCrossPuzzleCube", "slot 0", placer + "5", "slot 1", "tap item_cube7 up", "slot 2", "tap item_cube8 left",
+			"slot 3", "tap item_cube8 right", "slot 4", "tap item_cube8 up", "wait 3", "tap item_cube5");
 
 		// Only a cube with nothing on it comes off; the left door's shape takes seven.
-		player.Run("tap item_cube3", "tap item_cube8", "tap item_cube7", "slot 0", placer + "4", "slot 1", "tap item_cube6 right",
-			"slot 2", "tap item_cube6 up", "slot 3", "tap item_cube2 up", "slot 5", "tap item_cube8 back", "wait 3", "tap item_cube4");
-		Assert.DoesNotContain("GetWeirdPuzzleCube", player.Quests());
+		player.Run("tap item_cube3", "tap item_cube8", "tap item_cube7");
+		Solve(player, "GetWeirdPuzzleCube", "slot 0", placer + "4", "slot 1", "tap item_cube6 right", "slot 2", "tap item_cube6 up",
+			"slot 3", "tap item_cube2 up", "slot 5", "tap item_cube8 back", "wait 3", "tap item_cube4");
 
 		// After the 4 s shot of the hiders, all eight cubes make the final door's shape.
 		player.Run("wait 5", "tap item_cube7", "tap item_cube2", "tap item_cube8", "tap item_cube6", "tap item_cube5",
@@ -70,11 +92,13 @@
 		// upstairs1Zoom climbs through three via cameras.
 		player.Run("tap bridgeStartAcrossZoom", "tap upstairs1Zoom", "wait 2");
 		Assert.Same(LevelBase27.camUpstairs2, CameraControls.getCurrentCamera());
-		state = player.Run("tap tower1OutsideZoom", "tap tower1GoToZoom", "tap tower1InsidePuzzleZoom",
+		player.Run("tap tower1OutsideZoom", "tap tower1GoToZoom", "tap tower1InsidePuzzleZoom");
+		Solve(player, "Tower1Puzzle",
 			"drag empPuzzleStartMovable1.puzzleStartMovable1 0 6", "drag empPuzzleStartMovable5.puzzleStartMovable5 0 -18",
 			"drag empPuzzleStartMovable2.puzzleStartMovable2 0 18", "drag empPuzzleStartMovable6.puzzleStartMovable6 0 -6",
-			"drag empPuzzleStartMovable3.puzzleStartMovable3 0 6", "drag empPuzzleStartMovable8.puzzleStartMovable8 0 -24", "wait 3", "back",
-			"tap tower1InsideKeyZoom", "tap empLeftTempleKeyRisingElement.leftTempleKeyRisingElement.item_keyPiece2");
+			"drag empPuzzleStartMovable3.puzzleStartMovable3 0 6", "drag empPuzzleStartMovable8.puzzleStartMovable8 0 -24", "wait 3");
+		state = player.Run("back", "tap tower1InsideKeyZoom",
+			"tap empLeftTempleKeyRisingElement.leftTempleKeyRisingElement.item_keyPiece2");
 		Assert.Contains("inventory: 0=BlockKey 1=BlockKey", state);
 		Assert.StartsWith("OpenBridge3", player.Quests());
 	}
@@ -103,11 +127,13 @@
 			"tap empLTButton1.lTButton1", "wait 5.6", "tap empLTButton4.lTButton4", "wait 5.6", "tap empLTButton6.lTButton6", "wait 3",
 			"tap item_rotatingHandle2", "back", "back", "tap item_rotatingHandle1");
 		Assert.StartsWith("PlaceHandle1, PlaceHandle2", player.Quests());
-		player.Run("tap startZoom", "slot 0", "tap centerPlacer", "slot 1", "tap centerPlacer");
+		player.Run("tap startZoom");
+		Solve(player, "PlaceHandle1, PlaceHandle2", "slot 0", "tap centerPlacer", "slot 1", "tap centerPlacer");
 		Assert.StartsWith("RaiseStatue2", player.Quests());
 		// Each drag turns the second circle one hotspot on; at hotspot 5 the lever raises the statue.
 		player.Run("drag rotator2Placeholder 0 -100", "drag rotator2Placeholder 0 -100", "drag rotator2Placeholder 0 -100",
-			"drag rotator2Placeholder 0 -100", "wait 2", "tap handleZoom", "wait 2", "drag empHolderHandle.handle 70 0");
+			"drag rotator2Placeholder 0 -100", "wait 2", "tap handleZoom", "wait 2");
+		Solve(player, "RaiseStatue2", "drag empHolderHandle.handle 70 0");
 		Assert.StartsWith("GetHandle3", player.Quests());
 	}
 
@@ -122,11 +148,16 @@
 		Assert.Same(LevelBase36.camMiddleCircle, CameraControls.getCurrentCamera());
 		Assert.Equal("UnlockKey, GetKey, LowerWall, UseKey", player.Quests());
 
-		player.Run("back", "tap camLeftCircleZoom", "drag handleOne 0 -10", "drag handleTwo 0 -7", "drag handleThree 0 -14", "wait 4",
-			"tap item_portalKey", "back", "tap camMiddleCircleZoom",
-			"drag leverWheel -700 0", "drag leverWheel -700 0", "drag leverWheel -700 0", "wait 3", "tap portalZoom");
+		player.Run("back", "tap camLeftCircleZoom");
+		Solve(player, "UnlockKey", "drag handleOne 0 -10", "drag handleTwo 0 -7", "drag handleThree 0 -14", "wait 4");
+		Solve(player, "GetKey", "tap item_portalKey");
+		player.Run("back", "tap camMiddleCircleZoom");
+		Solve(player, "LowerWall", "drag leverWheel -700 0", "drag leverWheel -700 0", "drag leverWheel -700 0", "wait 3");
+		Assert.Equal("UseKey", player.Quests());
+
+		player.Run("tap portalZoom");
 		Assert.Same(LevelBase36.camPortal, CameraControls.getCurrentCamera());
-		string state = player.Run("slot 0", "tap portalKeyHit", "tap prednji", "wait 5");
+		string state = Solve(player, "UseKey", "slot 0", "tap portalKeyHit", "tap prednji", "wait 5");
 		Assert.Equal("", player.Quests());
 		Assert.Contains("finished: 36", state);
 		Assert.Equal(1, PlayerSave.current.levelFinished[35]);
@@ -147,16 +178,21 @@
 		Assert.Same(LevelBase37.camFirstFloorMain, CameraControls.getCurrentCamera());
 
 		// Rotator 2 wants movers 1, 5 and 6 out, 2 to 4 in: flick it past mover 4's trigger, then turn slowly through the rest.
-		player.Run("tap firstFloorPuzzleZoom", "press puzzle2Rotator", "move -30 0 0.0667", "move -78 0 1", "wait 1", "release");
-		Assert.DoesNotContain("SolveSecondRotator", player.Quests());
+		player.Run("tap firstFloorPuzzleZoom");
+		Solve(player, "SolveSecondRotator", "press puzzle2Rotator", "move -30 0 0.0667", "move -78 0 1", "wait 1", "release");
 		// The slider wants movers 4 to 6 out: one flick past movers 1 to 3, then slowly on.
 		player.Run("wait 2", "back", "tap camFirstFloorWalkUpstairsZoom", "wait 2", "tap ladderFirstFloorGoUpZoom", "wait 2",
-			"tap secondFloorPuzzleZoom", "press puzzle3Interactable", "move 60 0 0.0333", "move 29 0 1", "wait 1", "release");
-		Assert.DoesNotContain("SolveSlider", player.Quests());
+			"tap secondFloorPuzzleZoom");
+		Solve(player, "SolveSlider", "press puzzle3Interactable", "move 60 0 0.0333", "move 29 0 1", "wait 1", "release");
+
+		// The quests left at the end must not be all that is left before the column is touched.
+		const string questsLeft = "GetKey2, GetKey1, GetKey3, AssembleKey, PlaceKey, UsePortalKey";
+		player.Run("wait 2", "back", "tap secondFloorDoorGoUpZoom", "wait 2", "tap secondBranchPuzzleZoom");
+		Assert.NotEqual(questsLeft, player.Quests());
 		// The column spins as far as the finger is off its press point: down to mover 2, back up through the top to
 		// mover 6, then still with movers 3 to 5 left in.
-		player.Run("wait 2", "back", "tap secondFloorDoorGoUpZoom", "wait 2", "tap secondBranchPuzzleZoom", "press puzzle4Interactable",
-			"move -64 0 0.333", "wait 1", "move 128 0 0.667", "wait 1.8", "move -64 0 0.333", "wait 1", "release", "wait 2", "tap item_PortalKey");
-		Assert.Equal("GetKey2, GetKey1, GetKey3, AssembleKey, PlaceKey, UsePortalKey", player.Quests());
+		player.Run("press puzzle4Interactable", "move -64 0 0.333", "wait 1", "move 128 0 0.667", "wait 1.8",
+			"move -64 0 0.333", "wait 1", "release", "wait 2", "tap item_PortalKey");
+		Assert.Equal(questsLeft, player.Quests());
 	}
 }
